Several read-only properties of the USB iPhone object always report default values. InstallationProxyClient, MediaFileSystem, RootFileSystem, AppVendFolder and SpringBoardClient return null even though the object has private fields meant to hold those clients. VersionNumber is always 0 even when the product version is known. CheckDaemonInstralled is always false even when the daemon-installed state is true.

Code that goes through the base iDevice type gets nothing usable from these properties. Each one should report the state the object actually holds, as the neighbouring properties already do.

Most properties on this class follow one pattern. A private field starts at a default and a getter returns it: IsConnected returns m_isConnected, Version returns m_deviceProductVersion, IsDaemonInstalled returns m_daemonInstalled. A handful of overrides break this pattern. They are written as get-only auto-properties with no initializer: CheckDaemonInstralled is `{ get; }`, VersionNumber is `{ get; }`, and the five service-client overrides (InstallationProxyClient, MediaFileSystem, RootFileSystem, AppVendFolder, SpringBoardClient) are each a bare `get;`.

A get-only auto-property can only be assigned in a constructor or an initializer. None of these has an initializer. The constructor here only stores and retains the device handle. Unless some other constructor assigns them, which is probably not the case, they stay null, 0 and false for the life of the object. Any code that reaches these clients through the base type gets null back and will fail or skip work.

The fields these properties should expose already exist. The field region declares installationProxyClient, mediaFileSystem, rootFileSystem, applicationFilesystem and sbc, with types that match the overrides: InstallationProxyClient, AFCFileSystemBase twice, AFCApplicationFileSystem and SpringBoardClient. Nothing reads these fields through a public member, because each override has its own hidden backing store. The other parts of this partial class are probably where the clients get created and stored into these private fields. That fits the fact that the overrides are read-only: the class owns the clients and only hands them out.

My fix is to give each of the five overrides a body that returns the matching field. That follows the style the rest of the file already uses and keeps every signature, so callers compile as before. For MediaFileSystem and RootFileSystem the field type is AFCFileSystemBase and the property type is IDeviceFileSystem. AFCFileSystemBase is presumably an implementation of that interface, since a field of that type was declared to back a file-system override. That implicit conversion still has to be confirmed when the change is built.

I considered creating the clients lazily inside the getters instead. That would mean calling constructors and service-start routines whose signatures do not appear in this part of the class, and deciding ownership and disposal inside a property. It would also quietly turn a cheap read into a device round trip. Returning the fields is the smaller and more honest fix. Whoever fills the fields stays responsible for their lifetime, and a property reads null only until that happens, which matches how the string identity properties read "" until they are filled.

CheckDaemonInstralled has the same flaw. It is an override that can only ever return false. The object already tracks the answer in m_daemonInstalled, which IsDaemonInstalled returns. Making CheckDaemonInstralled return the same field means the two daemon properties can no longer disagree. Before the change, once m_daemonInstalled is true, IsDaemonInstalled reads true while CheckDaemonInstralled reads false. After it, both read true. I will also extend the comment on IsDaemonInstalled so it states that the two share one field.

VersionNumber has no field of its own, but its value follows from one the class already holds. Version returns m_deviceProductVersion. SpringBoardClient takes `iDevice.Version.Split('.')[0]`, parses it as an int and compares it with 4, so elsewhere in the program the major component already serves as the numeric version. I will make VersionNumber return that same major component. Then code can compare versions numerically without each caller splitting and parsing the string itself.

The parse has to survive values the field can actually hold. m_deviceProductVersion starts as "", and splitting "" on '.' yields a single empty element, which int.Parse would reject with an exception. A property getter should not throw for an object that has not been filled yet. So the getter returns 0 when the field is null or empty, runs int.TryParse on the first segment, and returns 0 if that segment is not a number. The fresh-object result stays 0, which is what VersionNumber reports today. Only a device with a known version gets a different answer.

Four example inputs show the difference. With m_deviceProductVersion set to "4.3.3", VersionNumber returns 0 today and returns 4 afterwards, the same number SpringBoardClient computes for its own check. With "10.2", the getter returns 10. With the initial "", it returns 0 before and after. A malformed value such as "beta" returns 0 after the change instead of raising an exception.

I am leaving other get-only auto-properties alone on purpose. BetteryState, DiskUsage, the Audio, Video, Camara, Photo and Book usage values, and IsPaired have no field in this class that holds their answer. Giving them values would mean inventing queries against the device, which is a different task from exposing state the object already keeps. The AFCHandle setter writing m_afc2Handle also stays as it is: whether it is meant to fill the afc2 slot cannot be settled from this class alone.

Comments need to keep up with the change. The file header says the device values are exposed through properties backed by private fields. After this change that also holds for the service clients, so the header should say so. I will put a short comment on the client fields saying which overrides return them and that they read null until filled. That way nobody adds a second backing store later.

Nothing else in the file needs to change. Names, types and accessibility of every public member stay the same. The constructor, the retain of a non-zero handle, the static locks and the nested types are untouched. HouseArrestClient and SpringBoardClient keep a private iPhoneUSB reference and read Version, which is unchanged.

Tests should cover several cases. First, a freshly constructed object with IntPtr.Zero still reports null for the five client properties, 0 for VersionNumber and false for CheckDaemonInstralled, so nothing throws on an empty object. Second, once the backing fields are populated (through the partial class code that fills them, or by reflection in a test), each override returns that exact instance and is not null. Third, VersionNumber maps "4.3.3" to 4, "10.2" to 10, "" to 0 and a non-numeric first segment to 0. Fourth, CheckDaemonInstralled and IsDaemonInstalled always agree.

@@ -2,7 +2,8 @@
  * Represents one USB-connected iPhone. It wraps a native MobileDevice handle, retained on
  * construction, and exposes the device's identity, hardware, firmware, baseband and state values
  * through read-only properties backed by private fields. Further fields hold AFC handles and
- * sockets, service clients, install polling settings and progress counters. Two static lock
+ * sockets, service clients, install polling settings and progress counters; the service-client
+ * overrides return those client fields. Two static lock
  * objects are shared by every instance. Nested types carry a disk-usage snapshot and install
  * callback settings, and the connect mode is always USB.
  */
@@ -90,11 +91,18 @@
         private int TransferNum = 0;                        //进度总量
         private int TransferNumEd = 0;                      //已安装进度
 
+        /// <summary>
+        /// Returned by the InstallationProxyClient override; null until a client is stored here.
+        /// </summary>
         private InstallationProxyClient installationProxyClient;
         /// <summary>
         /// Also static, shared by all instances alongside m_objSessionLock.
         /// </summary>
         private static object lockObject = new object();
+        /// <summary>
+        /// Returned by the MediaFileSystem, RootFileSystem, AppVendFolder and SpringBoardClient
+        /// overrides; each reads null until it is filled.
+        /// </summary>
         private AFCFileSystemBase mediaFileSystem;
         private AFCFileSystemBase rootFileSystem;
         private AFCApplicationFileSystem applicationFilesystem;
@@ -119,8 +127,13 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Reports the same daemon state as IsDaemonInstalled, read from m_daemonInstalled.
+        /// </summary>
         public override bool CheckDaemonInstralled
-        { get; }
+        {
+            get { return m_daemonInstalled; }
+        }
 
         /// <summary>
         /// Fixed to USB whatever the connection state; DeviceManager.CurrentConnMode and its
@@ -164,7 +177,26 @@
             get { return m_deviceName; }
         }
 
-        public override int VersionNumber { get; }
+        /// <summary>
+        /// Major component of Version, e.g. 4 for "4.3.3"; 0 while the product version is empty
+        /// or its first part is not a number.
+        /// </summary>
+        public override int VersionNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_deviceProductVersion))
+                {
+                    return 0;
+                }
+                int major;
+                if (int.TryParse(m_deviceProductVersion.Split('.')[0], out major))
+                {
+                    return major;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Returns the product version field, not FirmwareVersion or BuildVersion.
@@ -314,29 +346,44 @@
             return DirectorySizeStatistic(strPath, null);
         }
 
+        /// <summary>
+        /// Returns installationProxyClient; null until that field is filled.
+        /// </summary>
         public override InstallationProxyClient InstallationProxyClient
         {
-            get;
-        }
-
+            get { return installationProxyClient; }
+        }
+
+        /// <summary>
+        /// Returns mediaFileSystem; null until that field is filled.
+        /// </summary>
         public override IDeviceFileSystem MediaFileSystem
         {
-            get;
-        }
-
+            get { return mediaFileSystem; }
+        }
+
+        /// <summary>
+        /// Returns rootFileSystem; null until that field is filled.
+        /// </summary>
         public override IDeviceFileSystem RootFileSystem
         {
-            get;
-        }
-
+            get { return rootFileSystem; }
+        }
+
+        /// <summary>
+        /// Returns applicationFilesystem; null until that field is filled.
+        /// </summary>
         public override AFCApplicationFileSystem AppVendFolder
         {
-            get;
-        }
-
+            get { return applicationFilesystem; }
+        }
+
+        /// <summary>
+        /// Returns sbc; null until that field is filled.
+        /// </summary>
         public override SpringBoardClient SpringBoardClient
         {
-            get;
+            get { return sbc; }
         }
 
         /// <summary>
@@ -406,7 +453,7 @@
         private int lastTransferNumEd = 0;                  //上一次的进度
 
         /// <summary>
-        /// Reads false until m_daemonInstalled is set.
+        /// Reads false until m_daemonInstalled is set; CheckDaemonInstralled reports the same field.
         /// </summary>
         public override bool IsDaemonInstalled
         {
